The inquiry dialog can only be answered by clicking its buttons; the Escape key, which is Back on Android, does nothing. Let that key dismiss an open dialog as Cancel would, and make sure a message that offers only OK still gets its OK handling.

While the dialog is open, OnUpdateState calls the base method and re-asserts the InQuire overlay token, and that is all it does. No keyboard input is read there, so the only answers come from button clicks. On Android, where Unity reports the Back button as KeyCode.Escape, a player reasonably expects Back to mean "no" on a yes/no question.

The key can't simply always mean Cancel. A "[INFO]" message hides Cancel, so OK is the only answer the player is offered. NAwardSellUI shows TooManyRune with nothing but an OK callback, one that sets its own m_state back to Update. If that text is an info message, as it probably is, closing it without running that callback could leave the menu behind it stuck. So I let the active flag of the cancle object choose the button. That also suits pooled instances, because it reflects the layout on screen and needs no second flag to keep in step.

I route the key through the existing click handlers instead of calling Exit directly. Exit on its own would clear the callbacks without running either, whereas the handlers run the matching callback first and act only in the Update state. A press during the enter or exit animation is therefore still dropped. The key check comes after the token call, so the token is not asserted again in that method once the dialog has begun to exit.

Take Escape on a two-button Sell question: today nothing happens; with the change the Cancel callback runs, if there is one, and the dialog exits. On an "[INFO]" message, Escape goes from doing nothing to running the OK callback and exiting. A test should pin down both cases, plus a press outside the Update state that runs neither callback. It still has to be checked whether another menu reacts to Escape in the same frame.

@@ -4,7 +4,8 @@
  * text from the data library under a key built from the Mode name and formats it with the extra
  * parameters; ShowContent uses the given string as it is. A "[INFO]" marker in the text hides
  * Cancel and centres OK. Button clicks act only in the Update state: they run the matching
- * callback and then Exit. Exit clears both callbacks, and Stop releases the overlay token and
+ * callback and then Exit. The Escape key (Back on Android) acts as Cancel, or as OK when Cancel
+ * is hidden. Exit clears both callbacks, and Stop releases the overlay token and
  * returns the object to the pool.
  */
 using System;
@@ -220,6 +221,24 @@
 		
 		// Re-asserts the InQuire overlay token on every frame while the dialog is open.
 		Singleton<UIToken>.IN.ToggleOverlayToken(GameToken.InQuire);
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			AnswerWithBackKey();
+		}
+	}
+	
+	private void AnswerWithBackKey()
+	{
+		// An "[INFO]" message hides Cancel, so OK is the only answer left to give.
+		if(cancle.cacheGameObject.activeSelf)
+		{
+			OnCancleButtonClick(cancle.cacheGameObject);
+		}
+		else
+		{
+			OnOKButtonClick(ok.cacheGameObject);
+		}
 	}
 	
 	public override void Stop()
